The closing fade of the intro logo depends on conditions in the level that has just been loaded. If that level runs with time paused, or clears all running tweens, the fade never ends: the logo stays on screen and the completion message is never sent. A slow first frame after loading can also swallow a visible part of the fade. Once started, the fade should always finish, running on real time even while the game is paused. Slow frames should stretch it slightly instead of making it jump. At normal frame rates it should remain a linear one-second fade, followed by the completion message.

The logo's last stretch is split between two owners. The state machine starts the fade and moves to `AnimatingOut`, and there it does nothing at all. The only way forward is `OnAnimationComplete`, which iTween calls by name when its one-second tween from 1 to 0 ends. If that call never comes, `Destroying` is never reached, so `OnComplete` does not run and the object is not cleaned up.

That callback is less certain than it looks, because the fade starts only after the level load. From then on the logo shares its frame loop and its tween library with whatever the new level does. The options passed to `iTween.ValueTo` say nothing about the time scale, so the tween advances on scaled delta time. With `Time.timeScale` at 0 it does not advance. Likewise, a global `iTween.Stop()` destroys running tweens without firing their completion callbacks. Whether the loaded level does either today still has to be checked, but the logo should not depend on it.

The second weakness is smoother-looking but comes from the same dependency. The frames just after a load are probably the slowest of the whole sequence, since the new level's objects initialise then. The tween takes each frame's delta as it comes, so a long frame right after the start moves the fade a long way at once. The player sees a drop in opacity where a fade was intended.

Two examples show it. With the time scale at 0, the present tween adds nothing per frame, the value handed to `FadeOutLogoUpdate` stays at 1, and the state stays `AnimatingOut` for good. With the time scale at 1 and a first frame of 0.3 seconds, the value goes from 1 straight to 0.7, so almost a third of the fade is gone in one step.

I could pass iTween its option to ignore the time scale. That cures the pause, but it leaves the logo open to a global stop and does nothing about a long frame. Waiting a few frames before the tween starts would only guess at when the level has settled. Since the component already has a `LateUpdate` state machine with an idle `AnimatingOut` case, the simplest cure is to let that case advance the fade itself and decide when it is over.

So `FadeOutLogo` only shows the complete logo, resets the elapsed time and notes the current `Time.realtimeSinceStartup`. `StepFadeOut` then runs once per frame, measures the real time since the previous step, limits it to `MaxFadeStep`, and passes `FadeOutLogoUpdate` one minus the completed fraction. It returns true when `FadeDuration` has been reached, and the case moves on to `Destroying`. I take the real clock and subtract because that reading is independent of the time scale and needs nothing beyond one remembered timestamp.

With the same examples, a paused game at 0.016 seconds per frame now gives 0.984 after the first step and keeps falling until it reaches 0. The 0.3 second frame counts as only 0.05, so the value goes to 0.95 and the rest of the fade is still there to be seen. The limit means a full fade always takes about twenty frames or more. Below twenty frames per second it therefore lasts longer than one second of real time; at a steady ten frames per second it takes about two. I prefer that to a skipped fade, and it also covers the application being suspended in mid-fade, where the real clock may have run far ahead on return.

The end needs some care. The accumulated time can overshoot the duration on the last step, so the fraction is clamped before it is subtracted and the final value is exactly 0, never negative. The state changes in the same `LateUpdate` pass that sets that last value, so the completion message goes out on the following frame. That is a tiny delay with the logo already at 0, and the order is unchanged: fade first, then `OnComplete`, then destruction.

`OnAnimationComplete` loses its purpose once no tween names it, and keeping it would leave a second, misleading route into `Destroying`, so it goes. The opening comment also describes waiting for a completion callback, which would no longer be true, so it has to describe the stepped fade. `SetOnCompleteTarget` keeps its signature, and `ScenesStart` attaches the script with a bare `AddComponent`, so nothing changes for it.

A test should pin down three things. With the time scale at 0 after the load, the registered target still gets its message and the logo is destroyed. With tweens stopped globally in mid-fade, the same holds. With one artificially long frame at the start, the first value is no lower than 0.95, and later values only decrease until they reach 0. A run at an ordinary frame rate should also confirm that the fade still takes about one second.

@@ -2,8 +2,8 @@
  * Plays a logo intro, loads the "Intro" level while the logo survives the load, then fades the
  * logo out and notifies a registered object before destroying itself. LateUpdate steps a state
  * machine. It starts the animation, waits for it to stop, and loads the level. It then waits for
- * loading to end and starts a one-second fade. Finally it waits for the fade's completion callback
- * to reach the final state.
+ * loading to end and starts a one-second fade. It steps that fade itself, on real time, so that
+ * neither the time scale nor the tweens of the loaded level can keep it from the final state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
         AnimatingOut,
         Destroying
     };
+    
+    // Length of the fade in real seconds.
+    private const float FadeDuration = 1f;
+    // The most one frame may advance the fade. Slow frames, such as those right after the level
+    // load, stretch the fade instead of skipping part of it.
+    private const float MaxFadeStep = 0.05f;
+    
+    private float fadeElapsed;
+    private float lastFadeTime;
     
     private State state = State.Starting;
     private GameObject onCompleteTarget;
@@ -60,7 +69,10 @@
             }
             break;
         case State.AnimatingOut:
-            // Stays here until iTween calls OnAnimationComplete.
+            // Stays here until the fade has run its full length.
+            if (StepFadeOut()) {
+                state = State.Destroying;
+            }
             break;
         case State.Destroying:
             OnComplete();
@@ -78,15 +90,23 @@
     {
         ShowSpriteLogoComplete();
         
-        // iTween drives a value linearly from 1 to 0 over one second. It calls FadeOutLogoUpdate
-        // with each value and OnAnimationComplete at the end.
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "time", 1f,
-            "from", 1f, "to", 0f,
-            "easetype", iTween.EaseType.linear,
-            "onupdate", "FadeOutLogoUpdate", "onupdatetarget", gameObject,
-            "oncomplete", "OnAnimationComplete", "oncompletetarget", gameObject
-        ));
+        fadeElapsed = 0f;
+        lastFadeTime = Time.realtimeSinceStartup;
+    }
+    
+    // Advances the fade by one frame, linearly from 1 to 0. Returns true once it has finished.
+    private bool StepFadeOut()
+    {
+        // Real time keeps the fade moving even when the loaded level sets the time scale to 0.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastFadeTime, MaxFadeStep);
+        lastFadeTime = now;
+        fadeElapsed += step;
+        
+        // The last step can overshoot the duration, so the fraction is clamped to end exactly at 0.
+        FadeOutLogoUpdate(1f - Mathf.Clamp01(fadeElapsed / FadeDuration));
+        
+        return fadeElapsed >= FadeDuration;
     }
 
     private void FadeOutLogoUpdate(float fadeValue)
@@ -105,11 +125,6 @@
         logoSpriteComplete.renderer.enabled = true;
     }
     
-    private void OnAnimationComplete()
-    {
-        state = State.Destroying;
-    }
-    
     public void SetOnCompleteTarget(GameObject onCompleteTarget)
     {
         this.onCompleteTarget = onCompleteTarget;
